A single saved building whose coordinates fall outside the 120×120 grid makes loading the PlayerPrefs save throw. One bad entry should not cost the player every other building, their techs and their areas. Such entries should be skipped and reported instead.

PopulateBuildings calls ResetBuildingPos and then writes each entry of nData.buildingsSerializable straight into buildingPos and buildingLifeTime at [x + 60, y + 60]. Its own comment admits that a coordinate outside −60..59 throws IndexOutOfRangeException. Nothing catches that exception, so it leaves the method partway through the list.

NewLoad probably assigns the tech, area, banner and offers fields only after this call and sets dataLoaded at the end. One corrupt or stale entry would then leave the game half loaded, and SavingScript probably refuses to save while dataLoaded is false. For example, an entry at (60, 0) maps to [120, 60] and throws today. An entry at (59, −60) maps to [119, 0] and is fine.

I could catch the exception around the whole loop, but then every entry after the bad one would be lost too. I could also clamp the coordinate to the edge, but that would silently move a building onto a cell it never held, possibly over another building. Checking each entry against the grid bounds and skipping it is the narrowest behaviour. Every in-range building still lands exactly where it did before.

Reporting matters so the problem does not vanish silently. The file already sends load problems to GameAnalytics through NewErrorEvent with GAErrorSeverity.Error, so I do the same, once per load, with the number of skipped entries, rather than once per building.

Under the new lines, (60, 0) and (−61, 5) are both skipped and counted, while (−3, 5) still lands in [57, 65]. The loop then finishes normally and control returns to the caller. I leave the skipped entries in newData.buildingsSerializable rather than pruning them. This method only builds the grids, and BuildingSystem probably walks that list itself, which still has to be checked for the same out-of-range case.

The method comment claims it throws, so it has to be corrected. A test should store a NewPlayerData with one in-range building and one at x = 60, load it, and check three things: the in-range cell holds its type, no exception escapes, and the tech and banner fields are still applied.

@@ -168,14 +168,24 @@
 
     /// <summary>
     /// Saved coordinates are relative to the grid centre, so adding 60 maps x and y from −60..59
-    /// onto 0..119; for example, (−3, 5) lands in [57, 65]. A coordinate outside that range throws
-    /// IndexOutOfRangeException.
+    /// onto 0..119; for example, (−3, 5) lands in [57, 65]. An entry outside that range is skipped
+    /// and reported to GameAnalytics, so the remaining buildings still load.
     /// </summary>
     void PopulateBuildings(NewPlayerData nData) {
         ResetBuildingPos();
+        int skipped = 0;
         foreach(BuildingSerializable building in nData.buildingsSerializable) {
-            buildingPos[building.x + 60, building.y + 60] = building.buildingType;
-            buildingLifeTime[building.x + 60, building.y + 60] = building.lifetime;
+            int gx = building.x + 60;
+            int gy = building.y + 60;
+            if(gx < 0 || gx >= 120 || gy < 0 || gy >= 120) {
+                skipped++;
+                continue;
+            }
+            buildingPos[gx, gy] = building.buildingType;
+            buildingLifeTime[gx, gy] = building.lifetime;
+        }
+        if(skipped > 0) {
+            GameAnalytics.NewErrorEvent(GAErrorSeverity.Error, "PopulateBuildings: skipped " + skipped + " buildings outside the grid");
         }
     }
 
